The pass through the game walks the player towards the finish with a loop that only stops once the player's x passes the finish's x. If the player heads the other way or never moves, the program spins forever and prints nothing. The walk should have an upper bound on the number of updates. The default bound should be generous, and the first command-line argument should be able to set it. When the bound is hit, the program should say so and where the player stopped. When the finish is reached, it should report how many updates it took and how much game time that was.

Right now `Main` takes no arguments. After setting `Time.deltaTime` to 0.02, it runs `while (player.transform.position.x < finish.transform.position.x)`, sending "Update" to the player each time round. The comment just above already admits the weakness: the loop "relies on the player heading right in Game1". Nothing else stops it. If `PlayerControl` ever moves the player left, or not at all, the process hangs with no output after the player's start position. The trigger, the Victory load and the `Next` call are never reached. The walk also says nothing about its length, so a change in player speed is not visible in the output.

I want a cap on the number of `Update` calls, with a clear message when the cap is hit. I can see two ways to stop. One is to throw. The other is to print and return from `Main`. Returning fits the file better: every step here is reported with `Console.WriteLine`, and nothing in it throws. Returning also skips `OnTriggerEnter2D` and `Next`. That is correct, because the player never reached the finish, and sending the trigger by hand would save Lvl2 under false pretences.

The cap should be adjustable without recompiling, so `Main` becomes `Main(string[] args)`. The first argument, when present, is the maximum number of updates. When it is absent, a `DefaultMaxUpdates` constant of 10000 applies. At 0.02 per update that is 200 seconds of game time, far more than a level walk should need. A small `MaxUpdates(args)` helper parses it with `int.TryParse`. Anything unparsable comes back as 0. `Main` then rejects any value of zero or below: it prints a usage line naming the default and returns before touching the scene. That check runs before `Application.LoadLevel("Menu")`, so a bad argument leaves no half-built scene behind.

The loop condition gains `&& updates < maxUpdates`, and a counter is incremented after each `SendMessage("Update")`. Afterwards I test the same x comparison again rather than comparing the counter with the cap. The player may pass the finish on exactly the last allowed update, and that still counts as reaching it.

Edge cases follow from the strict `<`. If the player already starts at or beyond the finish's x, the loop body never runs. The report then says the finish was reached after 0 updates (0.00 s), just as the present code would go straight on. A maximum of 1 allows a single step. With no argument and a player that heads right, the only difference in output is the success line. It gains " after N updates (T s)", where T is `updates * Time.deltaTime` formatted with two decimals, matching `Show`.

Here are two examples. Suppose a run with no argument takes 400 updates to pass the finish. The present code prints "Player reaches the finish at (…)" and carries on. The new code prints the same position followed by "after 400 updates (8.00 s)", then the trigger, Victory and Game2 lines as before. Now suppose the player heads left and the argument is "500". Today the program hangs. With the cap, it stops after 500 updates and prints "Player does not reach the finish within 500 updates; it stops at (…)" with the player's x now below its start. The DefeatVictory step never runs.

A few comments must change with the code. The one above the loop loses "so it relies on the player heading right" and now says the walk also ends after the cap. The class summary should mention the optional argument, since the program no longer always does the same thing. The helper gets its own summary comment, in the same style as the one on `Show`.

A test should pin down four things. A default run still reaches Game2 and reports a positive update count. A tiny cap such as 1 produces the "does not reach" line and no "Level two unlocked" line. A non-numeric or zero argument produces only the usage line. The count reported for the default run should also match distance over speed × 0.02, rounded up. That last check probably also depends on `PlayerControl`'s speed, which I still have to look up.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Does the engine's part for one pass through the game: builds each scene's objects, delivers
-/// the engine's messages and presses the buttons, printing what the scripts did.
+/// the engine's messages and presses the buttons, printing what the scripts did. An optional
+/// first argument caps how many updates the walk to the finish may take.
 /// </summary>
 public class Program
 {
-	static void Main()
+	const int DefaultMaxUpdates = 10000;
+
+	static void Main(string[] args)
 	{
+		int maxUpdates = MaxUpdates(args);
+		if (maxUpdates <= 0)
+		{
+			Console.WriteLine("Usage: Program [maximum updates], a whole number above zero; " + DefaultMaxUpdates + " when left out");
+			return;
+		}
 		Application.LoadLevel("Menu");
 		GameObject menu = new GameObject("SystemExit");
 		SystemExit systemExit = menu.AddComponent<SystemExit>();
@@ -79,13 +88,20 @@
 		Console.WriteLine("Player: " + Show(player.transform.position));
 
 		// Each Update moves the player by its speed × 0.02. The loop ends once the player passes
-		// the finish's x, so it relies on the player heading right in Game1, as the tests expect.
+		// the finish's x, or after maxUpdates calls if it never does, e.g. when it heads left.
 		Time.deltaTime = 0.02f;
-		while (player.transform.position.x < finish.transform.position.x)
+		int updates = 0;
+		while (player.transform.position.x < finish.transform.position.x && updates < maxUpdates)
 		{
 			player.SendMessage("Update");
+			updates++;
 		}
-		Console.WriteLine("Player reaches the finish at " + Show(player.transform.position));
+		if (player.transform.position.x < finish.transform.position.x)
+		{
+			Console.WriteLine("Player does not reach the finish within " + maxUpdates + " updates; it stops at " + Show(player.transform.position));
+			return;
+		}
+		Console.WriteLine("Player reaches the finish at " + Show(player.transform.position) + " after " + updates + " updates (" + (updates * Time.deltaTime).ToString("0.00") + " s)");
 		// No physics runs, so reaching the finish is signalled by sending the trigger with the
 		// finish's collider by hand; this saves Lvl2 and loads Victory.
 		player.SendMessage("OnTriggerEnter2D", finishCollider);
@@ -100,6 +116,24 @@
 	}
 
 	/// <summary>
+	/// Reads the most Update calls the walk to the finish may take from the first argument, or
+	/// gives DefaultMaxUpdates when there is none. An argument that is not a whole number gives 0.
+	/// </summary>
+	static int MaxUpdates(string[] args)
+	{
+		if (args.Length == 0)
+		{
+			return DefaultMaxUpdates;
+		}
+		int maxUpdates;
+		if (!int.TryParse(args[0], out maxUpdates))
+		{
+			return 0;
+		}
+		return maxUpdates;
+	}
+
+	/// <summary>
 	/// Formats each coordinate with two decimals, e.g. (8.89, -5.00, 0.00) for the right border.
 	/// </summary>
 	static string Show(Vector3 v)
